When the host hands over a bad start-up environment, it is hard to tell which member is at fault. A value of the wrong type fails with a conversion error that speaks only of types, and a path that arrives as null is accepted in silence and surfaces much later. The application's own log cannot help, because its location is itself part of this environment. We want the standard .NET trace output to name every member that cannot be read or that arrives as null. Accepted values and the exceptions that reach the caller must stay as they are.

The constructor of EnvData takes a dynamic object and copies its members one after another. Each assignment does two things at run time: it looks the member up and it converts the result to the static type of the target. Either step can fail, and nothing here adds any context when one does.

How helpful the failure is depends on the step. A lookup that fails usually mentions the member in the binder's message. A conversion that fails does not, because by then the binder holds only a value and a target type. With some two dozen string members in a row, a message about int and string leaves me guessing, unless the stack trace happens to carry line numbers.

Null is the quieter case. A null converts to string without complaint, so StylePath, NlsDir or any of the others simply becomes null and construction goes on. The trouble then appears wherever that path is first used, far from the host that forgot to fill it in. The two value conversions, for DpiAware and OwnerHwnd, do throw on null, but again with a message about the type and not the member.

The natural wish is to write this to the application log, but that is not possible at this point. Bootstrap builds its SeriLogger from env.CmsLogPath, so the logger needs a finished EnvData first. System.Diagnostics.Trace has no such dependency: it is in the standard library, works before any set-up, and a host or developer can attach a listener or watch the debugger output. That makes it the right channel for this one class.

I want the member name reported at the point of reading, so each read goes through one small private generic method, Read, which takes the member name and a delegate that performs the read. The delegate matters. If I passed env.StylePath as an ordinary argument, the lookup would run before the method was entered and its failure would escape unreported. The type argument matters too: with Read<string> the lambda's body is converted to string inside the delegate, so a conversion failure also happens inside the try block. Left to inference, the result would stay dynamic and be converted only after Read had returned.

I considered wrapping the failure in a new exception that names the member. That would change the exception type Runner's caller receives, and the host may well test for it or display its text. Tracing and then rethrowing with a bare throw gives the same information and leaves the exception object alone. I also considered one try block around the whole constructor, but it would know only that something failed, which is what we already have.

Take an env whose NlsDir is the integer 5. Under the present lines the constructor throws a RuntimeBinderException saying it cannot implicitly convert type 'int' to 'string', and NlsDir appears nowhere in that text. Under the new lines the same exception still leaves the constructor, but first an error is traced that reads "EnvData: cannot read env.NlsDir as String:" followed by the exception's message. Members after NlsDir are not read in either case, since the first failure still ends construction.

Now take an env that is complete except that TemplateRemotePath is null. Today RecentPath, LocalDir and RemotePath are all assigned and nobody hears about the null. With the change the assignments have the same outcome, and one warning is traced: "EnvData: env.TemplateRemotePath is null". Some members may be legitimately optional for a given host, so this has to be a warning and must not become a failure. I do not trace an empty string, because it is at least a deliberate value, and I keep the actual paths out of the messages because they can contain user folder names.

The names need some care. For the members that become properties of this class, nameof keeps the reported name tied to the property, and it matches the env member as the class summary promises. The template paths are different: RecentPath is read from TemplateRecentPath, and reporting the property name would send the host author looking for a member that does not exist. There, and for the scheme paths, I give the env member's name as a literal.

OwnerHwnd deserves a thought. The IntPtr constructor taking a long can overflow in a 32-bit process, so I keep that construction inside the delegate as well. An out-of-range handle is then reported under its name like any other bad value. For bool and IntPtr the null comparison in the generic method is simply never true, so a false flag or a zero handle produces no warning. The explicit casts to bool and long remain, while the string members keep their implicit conversion, so the set of accepted values does not shift.

The reads stay in the same order, and each env member is still fetched once, which matters if the host object computes its values or lives across a COM boundary. The scheme and template properties are probably plain strings, going by their names, and Read<string> relies on that. The trace calls are conditional on the TRACE symbol, which the usual project settings define; it is worth checking that this project does not switch it off. The class summary should mention the new reporting, since that is where a host author looks first.

A test can attach a trace listener that collects text and build EnvData from an ExpandoObject. It should pin down that a complete environment traces nothing, that a null StylePath yields one warning naming StylePath while the property is null, and that an integer in CmsWebsPath yields an error naming it with the RuntimeBinderException still reaching the caller. One more case with a bad TemplateLocalDir guards the literal names, because a slip there would compile without any complaint.

@@ -1,34 +1,36 @@
 using System;
+using System.Diagnostics;
 
 namespace DalveRo.SPO.Domain
 {
     /// <summary>
     /// The host's start-up environment, read once from the object the editor hands to
     /// Runner.Initialize. Each property comes from the env member of the same name; the folders and
-    /// files are the host's to lay out.
+    /// files are the host's to lay out. The application log is not open yet at this point, so a
+    /// member that cannot be read, or that is null, is named in the trace output instead.
     /// </summary>
     public sealed class EnvData
     {
         public EnvData(dynamic env)
         {
-            DpiAware = (bool)env.DpiAware;
-            OwnerHwnd = new IntPtr((long)env.OwnerHwnd);
-            Author = env.Author;
-            StylePath = env.StylePath;
-            NlsDir = env.NlsDir;
-            CmsLogPath = env.CmsLogPath;
-            CmsCfgPath = env.CmsCfgPath;
-            CmsXmlAppPath = env.CmsXmlAppPath;
-            CmsTransferDir = env.CmsTransferDir;
-            CmsUserDataPath = env.CmsUserDataPath;
-            CmsCacheDir = env.CmsCacheDir;
-            CmsDatDir = env.CmsDatDir;
-            CmsWorkSetsDir = env.CmsWorkSetsDir;
-            CmsQueryPlansDir = env.CmsQueryPlansDir;
-            CmsQueryFieldsPath = env.CmsQueryFieldsPath;
-            CmsPropViewFieldsPath = env.CmsPropViewFieldsPath;
-            CmsViewHintFieldsPath = env.CmsViewHintFieldsPath;
-            CreationSchemePath = env.CreationSchemePath;
+            DpiAware = Read<bool>(nameof(DpiAware), () => (bool)env.DpiAware);
+            OwnerHwnd = Read<IntPtr>(nameof(OwnerHwnd), () => new IntPtr((long)env.OwnerHwnd));
+            Author = Read<object>(nameof(Author), () => env.Author);
+            StylePath = Read<string>(nameof(StylePath), () => env.StylePath);
+            NlsDir = Read<string>(nameof(NlsDir), () => env.NlsDir);
+            CmsLogPath = Read<string>(nameof(CmsLogPath), () => env.CmsLogPath);
+            CmsCfgPath = Read<string>(nameof(CmsCfgPath), () => env.CmsCfgPath);
+            CmsXmlAppPath = Read<string>(nameof(CmsXmlAppPath), () => env.CmsXmlAppPath);
+            CmsTransferDir = Read<string>(nameof(CmsTransferDir), () => env.CmsTransferDir);
+            CmsUserDataPath = Read<string>(nameof(CmsUserDataPath), () => env.CmsUserDataPath);
+            CmsCacheDir = Read<string>(nameof(CmsCacheDir), () => env.CmsCacheDir);
+            CmsDatDir = Read<string>(nameof(CmsDatDir), () => env.CmsDatDir);
+            CmsWorkSetsDir = Read<string>(nameof(CmsWorkSetsDir), () => env.CmsWorkSetsDir);
+            CmsQueryPlansDir = Read<string>(nameof(CmsQueryPlansDir), () => env.CmsQueryPlansDir);
+            CmsQueryFieldsPath = Read<string>(nameof(CmsQueryFieldsPath), () => env.CmsQueryFieldsPath);
+            CmsPropViewFieldsPath = Read<string>(nameof(CmsPropViewFieldsPath), () => env.CmsPropViewFieldsPath);
+            CmsViewHintFieldsPath = Read<string>(nameof(CmsViewHintFieldsPath), () => env.CmsViewHintFieldsPath);
+            CreationSchemePath = Read<string>(nameof(CreationSchemePath), () => env.CreationSchemePath);
             EnvPaths = new EnvPaths
             {
                 CmsLogPath = CmsLogPath,
@@ -40,18 +42,18 @@
             };
             SchemePaths = new SchemePaths
             {
-                CmsWebsPath = env.CmsWebsPath,
-                CmsWebFieldsDir = env.CmsWebFieldsDir,
-                CmsListsPath = env.CmsListsPath,
-                CmsListFieldsDir = env.CmsListFieldsDir,
-                CmsListCtsDir = env.CmsListCtsDir,
-                CmsListViewsDir = env.CmsListViewsDir,
+                CmsWebsPath = Read<string>("CmsWebsPath", () => env.CmsWebsPath),
+                CmsWebFieldsDir = Read<string>("CmsWebFieldsDir", () => env.CmsWebFieldsDir),
+                CmsListsPath = Read<string>("CmsListsPath", () => env.CmsListsPath),
+                CmsListFieldsDir = Read<string>("CmsListFieldsDir", () => env.CmsListFieldsDir),
+                CmsListCtsDir = Read<string>("CmsListCtsDir", () => env.CmsListCtsDir),
+                CmsListViewsDir = Read<string>("CmsListViewsDir", () => env.CmsListViewsDir),
             };
             TemplatePaths = new TemplatePaths
             {
-                RecentPath = env.TemplateRecentPath,
-                LocalDir = env.TemplateLocalDir,
-                RemotePath = env.TemplateRemotePath,
+                RecentPath = Read<string>("TemplateRecentPath", () => env.TemplateRecentPath),
+                LocalDir = Read<string>("TemplateLocalDir", () => env.TemplateLocalDir),
+                RemotePath = Read<string>("TemplateRemotePath", () => env.TemplateRemotePath),
             };
         }
 
@@ -105,5 +107,27 @@
         public SchemePaths SchemePaths { get; }
 
         public TemplatePaths TemplatePaths { get; }
+
+        /// <summary>
+        /// Reads one env member and names it in the trace output when it fails or is null. The
+        /// lookup and the conversion both run inside the delegate; a failure is passed on as it is.
+        /// </summary>
+        private static T Read<T>(string member, Func<T> read)
+        {
+            try
+            {
+                var value = read();
+                if (value == null)
+                {
+                    Trace.TraceWarning("EnvData: env.{0} is null", member);
+                }
+                return value;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("EnvData: cannot read env.{0} as {1}: {2}", member, typeof(T).Name, e.Message);
+                throw;
+            }
+        }
     }
 }
